The object context can save a whole collection of objects in one call, but every other bulk need is left to the caller. To delete several objects, to load several objects from a list of identifiers or references, or to get references for several loaded objects, each caller has to write its own loop over the single-object members. That loop is easy to get wrong, for example by deleting from a collection while enumerating it. Bulk loading, bulk deletion and bulk reference creation should be available for every context without changing what existing context implementations must provide.

The interface exposes singular operations for almost everything: `GetObjectRef<T>(T)`, `GetObject<T>(object objectId)`, `GetObject<T>(ObjectRef<T>)` and `DeleteObject(ObjectBase)`. The only plural members are `SaveObjects<T>(IEnumerable<T>)` and the two `GetObjects` overloads that take property stores. So a caller that holds a list of identifiers, a list of typed references, or a list of objects to remove has to loop by hand. The operations that take the context in their constructor, such as `EqualsOperation` and `GetDepartmentOperation`, are the kind of code that ends up repeating these loops.

The asymmetry is most obvious between saving and deleting. Saving many objects is one call; deleting many is not, even though both act on the same kind of collection. Loading has a similar gap: the plural `GetObjects<T>` only accepts property stores, which is the shape a persistence layer produces, not the identifiers or `ObjectRef<T>` values that business code normally carries around.

The direct fix would be to declare new members on `IObjectContext`. I don't want that. The interface has implementations elsewhere in the program, and every one of them would stop compiling until it grew the new members, even though each new operation can be expressed entirely through members the interface already has. Default interface implementations would avoid that, but nothing in this code relies on them and I should not assume the project targets a language version that supports them. Extension methods in a static class next to the interface give callers the same call syntax, `context.DeleteObjects(list)`, and leave every implementation untouched. The context is still the one doing the work, because each helper only delegates to the existing single-object member.

I will add four helpers: `DeleteObjects<T>` over a sequence of objects, `GetObjectsByIds<T>` over a sequence of identifiers, `GetObjectsByRefs<T>` over a sequence of `ObjectRef<T>`, and `GetObjectRefs<T>` over a sequence of objects. I give them distinct names instead of more `GetObjects` overloads on purpose. The interface already has `GetObjects<T>(IEnumerable<PropertyStore>)`. Another extension called `GetObjects<T>` would make overload resolution depend on the static type of the sequence, and a reader could not easily tell which one runs. With distinct names the intent is visible at the call site.

For identifiers, the single-object member takes `object objectId`, so ids are probably value types such as integers or GUIDs. `IEnumerable<object>` would not accept a `List<int>`, because generic covariance does not cover value types. I will therefore take the non-generic `System.Collections.IEnumerable`, which means adding a `using System.Collections;` directive. That does not clash with anything already in the file: `IEnumerable<T>` still resolves to the generic interface through `System.Collections.Generic`. Inside the loop each element is typed `object`, so `context.GetObject<T>(objectId)` binds to the `GetObject<T>(object)` overload and not to the property-store or reference overloads. That is exactly the call a caller makes today for a single id.

As an example, given ids 1, 2 and 3 and a `Department`-like type `T`, today's code needs three `GetObject<T>` calls in a hand-written loop. The new call returns a list of three elements holding the results of `GetObject<T>(1)`, `GetObject<T>(2)` and `GetObject<T>(3)`, in that order. Whatever the context does for a missing id (throw, or return something) is unchanged, because that is the call being made. I will only document that the order follows the identifiers, not any particular missing-id behaviour.

The results are materialized into a `List<T>` and returned as `IList<T>`, not produced lazily with `yield`. A lazy sequence would run its `GetObject` calls whenever the caller enumerates it. That could happen after the context was rolled back or closed, since the interface has `RollbackChanges` and `IsClosed`, or it could happen twice if the caller enumerates twice. Loading eagerly keeps the bulk call equivalent to the loop it replaces.

For references, `GetObjectsByRefs<T>` calls `context.GetObject(objectRef)` for each entry. The compiler infers `T` from `ObjectRef<T>`, so it binds to `GetObject<T>(ObjectRef<T>)` and returns a typed object without a cast. A null entry in the sequence yields a null entry in the result instead of a call into the context with a null reference. That keeps positions aligned with the input, which matters when the caller zips the result with another list. I will state this in the doc comment. With refs r1, null, r2 the result is three elements: the object for r1, null, and the object for r2.

`GetObjectRefs<T>` maps objects to references through `context.GetObjectRef(objectInstance)`. Both `GetObjectRef(ObjectBase)` and `GetObjectRef<T>(T)` exist. With a `T` argument the generic one is the better match, so each element becomes an `ObjectRef<T>`, the same as a single call today. Null objects are passed through as null references for the same alignment reason as above.

`DeleteObjects<T>` is the one where a naive loop is genuinely risky. If the caller passes a live collection, for example a child list owned by a parent object, and deleting an object removes it from that list, a `foreach` directly over the input would throw while enumerating a modified collection. So I copy the input into a `List<T>` first and then call `DeleteObject` for each element. Null elements are skipped, because deleting nothing has no meaning. Each deletion goes through `DeleteObject`, so it behaves exactly as the single call does, including however that interacts with `AcceptChanges`. The doc comment says only that, and makes no claim about when deletions reach storage.

Each helper throws `ArgumentNullException` for a null context or a null sequence. This is part of the feature's own contract, not a general guard sweep. Without it a null sequence would fail with a `NullReferenceException` deep inside `foreach`, or for `DeleteObjects` with an `ArgumentNullException` naming `collection` from the `List<T>` constructor before anything is deleted anyway, so the exception type or parameter name is the only difference.

Besides the new class and the `using` directive, I add `seealso` references in the doc comments of the singular members they extend: `GetObjectRef<T>(T)`, `GetObject<T>(object)`, `GetObject<T>(ObjectRef<T>)` and `DeleteObject`. I also add one on `SaveObjects<T>` pointing to its new deletion counterpart. Without these links, someone reading the interface would not learn that the bulk forms exist, because extension methods do not appear among an interface's members. The existing summaries stay true, so no comment needs correcting.

Nothing changes for existing callers. No interface member is added, removed or renamed. A call such as `context.GetObjects<T>(propertyStores)` still binds to the instance method, because instance methods win over extensions and the new names differ anyway. Code that constructs operations with an `IObjectContext` compiles and behaves exactly as before.

Tests should use a fake context that records calls. They should check the following. `GetObjectsByIds<T>` with a `List<int>` calls `GetObject<T>(object)` once per id, in order, and returns the results in that order. `GetObjectsByRefs<T>` preserves a null entry in its position without calling the context for it. `DeleteObjects<T>` over a collection that the fake's `DeleteObject` mutates completes without an enumeration error and deletes every original element exactly once. Each helper rejects a null sequence with `ArgumentNullException` naming the right parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CalleFen.Platform.ObjectModel.Persistence;
 using CalleFen.Platform.ObjectModel.Mapping;
@@ -54,6 +55,7 @@
 		/// <typeparam name="T">Object type.</typeparam>
 		/// <param name="objectInstance">Object to be referenced.</param>
 		/// <returns>Object reference.</returns>
+		/// <seealso cref="ObjectContextExtensions.GetObjectRefs{T}"/>
 		ObjectRef<T> GetObjectRef<T>(T objectInstance) where T : ObjectBase;
 
 		/// <summary>
@@ -104,6 +106,7 @@
 		/// <typeparam name="T">Object type.</typeparam>
 		/// <param name="objectId">Object identifier.</param>
 		/// <returns>Persistent object instance.</returns>
+		/// <seealso cref="ObjectContextExtensions.GetObjectsByIds{T}"/>
 		T GetObject<T>(object objectId) where T : ObjectBase;
 
 		/// <summary>
@@ -127,6 +130,7 @@
 		/// <typeparam name="T">Object type.</typeparam>
 		/// <param name="objectRef">Object reference.</param>
 		/// <returns>Persistent object instance.</returns>
+		/// <seealso cref="ObjectContextExtensions.GetObjectsByRefs{T}"/>
 		T GetObject<T>(ObjectRef<T> objectRef) where T : ObjectBase;
 		
 		/// <summary>
@@ -172,6 +176,7 @@
 		/// </summary>
 		/// <typeparam name="T">Object type.</typeparam>
 		/// <param name="objects">Collection of objects to save.</param>
+		/// <seealso cref="ObjectContextExtensions.DeleteObjects{T}"/>
 		void SaveObjects<T>(IEnumerable<T> objects) where T : ObjectBase;
 
         /// <summary>
@@ -184,6 +189,7 @@
 		/// Deletes an object.
 		/// </summary>
 		/// <param name="objectInstance">Object to delete.</param>
+		/// <seealso cref="ObjectContextExtensions.DeleteObjects{T}"/>
 		void DeleteObject(ObjectBase objectInstance);
 
 		/// <summary>
@@ -206,4 +212,93 @@
 		/// </summary>
 		bool IsClosed { get; }
 	}
+
+	/// <summary>
+	/// Provides bulk operations built on top of <see cref="IObjectContext"/> members.
+	/// </summary>
+	public static class ObjectContextExtensions
+	{
+		/// <summary>
+		/// Gets a collection of objects by specified object identifiers.
+		/// </summary>
+		/// <typeparam name="T">Object type.</typeparam>
+		/// <param name="context">Object context.</param>
+		/// <param name="objectIds">Object identifiers.</param>
+		/// <returns>Persistent object instances, one per identifier, in the order of the identifiers.</returns>
+		public static IList<T> GetObjectsByIds<T>(this IObjectContext context, IEnumerable objectIds) where T : ObjectBase
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (objectIds == null)
+				throw new ArgumentNullException("objectIds");
+
+			List<T> result = new List<T>();
+			foreach (object objectId in objectIds)
+				result.Add(context.GetObject<T>(objectId));
+			return result;
+		}
+
+		/// <summary>
+		/// Gets a collection of objects by specified object references.
+		/// </summary>
+		/// <typeparam name="T">Object type.</typeparam>
+		/// <param name="context">Object context.</param>
+		/// <param name="objectRefs">Object references. A null reference yields a null entry.</param>
+		/// <returns>Persistent object instances, one per reference, in the order of the references.</returns>
+		public static IList<T> GetObjectsByRefs<T>(this IObjectContext context, IEnumerable<ObjectRef<T>> objectRefs) where T : ObjectBase
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (objectRefs == null)
+				throw new ArgumentNullException("objectRefs");
+
+			List<T> result = new List<T>();
+			foreach (ObjectRef<T> objectRef in objectRefs)
+				result.Add(objectRef == null ? null : context.GetObject(objectRef));
+			return result;
+		}
+
+		/// <summary>
+		/// Creates object reference instances for the specified objects.
+		/// </summary>
+		/// <typeparam name="T">Object type.</typeparam>
+		/// <param name="context">Object context.</param>
+		/// <param name="objects">Objects to be referenced. A null object yields a null entry.</param>
+		/// <returns>Object references, one per object, in the order of the objects.</returns>
+		public static IList<ObjectRef<T>> GetObjectRefs<T>(this IObjectContext context, IEnumerable<T> objects) where T : ObjectBase
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+
+			List<ObjectRef<T>> result = new List<ObjectRef<T>>();
+			foreach (T objectInstance in objects)
+				result.Add(objectInstance == null ? null : context.GetObjectRef(objectInstance));
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes a collection of objects the same way as <see cref="IObjectContext.DeleteObject"/> does.
+		/// The collection is copied before deleting, so it may be changed by the deletions.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <typeparam name="T">Object type.</typeparam>
+		/// <param name="context">Object context.</param>
+		/// <param name="objects">Collection of objects to delete.</param>
+		public static void DeleteObjects<T>(this IObjectContext context, IEnumerable<T> objects) where T : ObjectBase
+		{
+			if (context == null)
+				throw new ArgumentNullException("context");
+			if (objects == null)
+				throw new ArgumentNullException("objects");
+
+			List<T> toDelete = new List<T>(objects);
+			foreach (T objectInstance in toDelete)
+			{
+				if (objectInstance != null)
+					context.DeleteObject(objectInstance);
+			}
+		}
+	}
 }
